When an operator opens an existing access controller and uses the discovery view to find its new address, the address picked there goes into the dialog exactly as the search supplies it. If the dialog held a host with a port and the search gives only a host, the port disappears without any hint, and saving then stores a controller without it. Picking a discovered address should keep the port already in the dialog, unless the picked address brings its own. Dialogs whose address has no usable port should behave as they do today.

The discovery command passes DialogView.SetControllerAddress straight to ShowDiscoveryView as the callback. Whatever address the search yields therefore reaches the dialog untouched, and nothing in this command looks at what the dialog held before. The setter probably replaces the whole text of the address field, since it receives one complete address. That is fine for an empty field, but this is the edit dialog, so the field normally holds the address of a controller that is already configured.

The cause is that the address field carries two facts in one text, a host and an optional port, while a search mainly answers the question of where the controller is. With "10.0.0.5:2101" in the dialog and "10.0.0.9" picked, the present line hands "10.0.0.9" to the view and the port 2101 is gone. The operator sees a plausible address and has little reason to notice. After the change the view receives "10.0.0.9:2101".

Carrying the port over makes sense here because the dialog edits one known controller. Someone who searches from it most likely wants the same device at a changed address, and its port has no reason to change with the host. In a dialog that adds a controller that argument is weaker, so I do not want to put the rule into ShowDiscoveryView, which is a static helper on the add presenter. Keeping it in this presenter limits the effect to editing. The network id and the services go to the search as before; only the callback differs.

Another option is to remember the port and join it to the host when the dialog is saved. I reject that because the dialog would show one address and store another. Joining the two before SetControllerAddress is called means the operator sees the complete result and can still correct it. It also needs no state in the presenter: the port is read from DialogView.Address at the moment of the pick, so a port typed but not yet saved counts too, and a second pick keeps the port that the first one kept.

A picked address that already contains a colon goes through unchanged. Either it names its own port, which is fresher than the one in the dialog, or it is a form in which appending another colon and number would produce nonsense. With "10.0.0.5:2101" in the dialog and "10.0.0.9:3000" picked, the result is "10.0.0.9:3000", the same as now. A null or empty picked address is also passed on as it is, so an empty pick never turns into a lone ":2101".

The text in the dialog needs more care, because it is free text. I only accept a port when there is exactly one colon and what follows it, trimmed, is plain digits with a value above 0 and no greater than IPEndPoint.MaxPort, which is 65535. With "fe80::1" in the field the two colons rule a port out, and with "door:70000" the range does. In both cases the picked host is set alone, just as today. Carrying a broken suffix over to a new host would only spread the mistake.

If the operator clears the field before searching, there is no port to keep and the bare host is set. I considered falling back to the address stored in Original, but an emptied field or a deliberately removed port would then come back against the operator's wish. The dialog's current text is the simpler and more honest source. Text such as ":2101", with the host deleted and the port left, still yields the port.

The parsing uses NumberStyles.None with the invariant culture, and the number is written back the same way, so regional settings play no part. That needs System.Globalization, and IPEndPoint needs System.Net. The header comment and the class documentation should state the new rule, because the header now describes discovery as simply filling the address. The constructor keeps its signature; the dialog tests create this presenter with services and null run parameters, and that still works.

A test should drive the discovery callback with a view whose address is "10.0.0.5:2101" and pin the value given to SetControllerAddress for a bare pick and for a pick with its own port. Further cases worth pinning are a dialog address without a port, one with two colons, and one with a port out of range, each leaving the pick alone. One thing still to be checked is that the callback and the setter both take a string, which the address handling strongly suggests.

@@ -3,8 +3,10 @@
  * the dialog's name, address, description and disabled flag back onto the entity, and UpdateEntity
  * sends the original and modified entities to the controller service. Edit conflicts go to an
  * optimistic concurrency presenter, and the discovery command can fill the address from a
- * controller search.
+ * controller search. A port already in the dialog is kept when the address found has none.
  */
+using System.Globalization;
+using System.Net;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -17,10 +19,13 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>The edit dialog of an access controller: its name, address, description and whether it is disabled.</summary>
+    /// <remarks>An address picked in the discovery view keeps the port in the dialog unless it has its own.</remarks>
     [ViewPresenter]
     public class AccessControllerEditViewPresenter : EntityEditViewPresenter<IAccessControllerEditView, AccessController>,
         IAccessControllerEditViewPresenter, IAccessControllerEditViewEvents
     {
+        private const char PortSeparator = ':';
+
         public AccessControllerEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -74,7 +79,50 @@
         {
             // The search runs on the communication server of the network stored in Original. With
             // no network it uses server id 0.
-            AccessControllerAddViewPresenter.ShowDiscoveryView(Services, Original.NetworkID, DialogView.SetControllerAddress);
+            AccessControllerAddViewPresenter.ShowDiscoveryView(Services, Original.NetworkID, SetDiscoveredAddress);
+        }
+
+        private void SetDiscoveredAddress(string discoveredAddress)
+        {
+            // The dialog is read at the time of the pick, so a port typed but not yet saved counts.
+            DialogView.SetControllerAddress(KeepPort(DialogView.Address, discoveredAddress));
+        }
+
+        /// <summary>Gives the discovered address the port of the current one, unless it already has a colon.</summary>
+        private static string KeepPort(string currentAddress, string discoveredAddress)
+        {
+            if (string.IsNullOrEmpty(discoveredAddress) || discoveredAddress.IndexOf(PortSeparator) >= 0)
+            {
+                return discoveredAddress;
+            }
+
+            int port;
+            if (!TryGetPort(currentAddress, out port))
+            {
+                return discoveredAddress;
+            }
+
+            return discoveredAddress + PortSeparator + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the port of a "host:port" address. Text with several colons has no port.</summary>
+        private static bool TryGetPort(string address, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            int separator = address.IndexOf(PortSeparator);
+            if (separator < 0 || separator != address.LastIndexOf(PortSeparator))
+            {
+                return false;
+            }
+
+            string portText = address.Substring(separator + 1).Trim();
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
         }
     }
 }
